The per-frame movement in CryChngCrystalBoxPair carries a three-dimensional working position and takes care over a z value that the anchored position never receives, which misleads readers. The calculation should be plainly two-dimensional and simpler, with the motion, overshoot and callers unaffected.

Co_Transition computes distance as a Vector3, keeps a mutable Vector3 called currentPos, resets it to start on every frame, and then adds the scaled x and y separately. The comment explains this as a way to keep z at start.z. But the result goes to rt.anchoredPosition, which is a Vector2, so the implicit conversion throws z away. The reset and the two component additions protect a value that nothing ever reads, and the comment suggests a depth behaviour that does not exist.

I want the conversion to happen once, before the loop. With the start position and the distance both held as Vector2, the frame's position is a single expression: start plus distance times the eased rate. There is no working variable left to reset, and it is obvious that each frame is computed afresh and nothing accumulates. Vector2.Lerp looks tempting here, but it clamps its rate to 1, and a back ease is meant to run past the target before settling, so clamping would flatten that overshoot. Writing the sum out keeps it, and the comment should say so.

Take start (0, 0, 5) and target (100, 40, 9). At a rate of 0.5 the present lines build (50, 20, 5) and the anchored position receives (50, 20); the new lines produce (50, 20) directly. At a rate of 1.1 both give (110, 44), beyond the target. Since the same x and y arithmetic is done in both forms, I expect no visible difference in the motion.

The Vector3 parameters stay as they are, because CryChngView calls StartTransition with a start, a target and a time and then waits on isTransition. The old comment about z has to go along with the code it describes. A test should pin a mid-move position for a start and target with differing z values, and a rate above 1 to show that the overshoot survives.

@@ -157,8 +157,10 @@
 		private IEnumerator Co_Transition(UnityEngine.Vector3 start, UnityEngine.Vector3 target, float time)
 		{
 			float delta = 0.0f;
-			var distance = target - start;
-			var currentPos = start;
+			// anchoredPosition is two-dimensional, so z is dropped here once and plays no part in
+			// the move.
+			UnityEngine.Vector2 startPos = start;
+			UnityEngine.Vector2 distance = target - start;
 
 			UnityEngine.RectTransform rt = transform as UnityEngine.RectTransform;
 
@@ -169,14 +171,10 @@
 				// バックイーズ
 				var timeRate = Tween.EasingOutBack(0.0f, 1.0f, delta / time);
 
-				// Each frame recomputes the position from start rather than accumulating it, so
-				// only x and y move and z stays at start.z. Example: start (0,0), target (100,0)
-				// and a rate of 0.5 give x = 50.
-				currentPos = start;
-				currentPos.x += distance.x * timeRate;
-				currentPos.y += distance.y * timeRate;
-
-				rt.anchoredPosition = currentPos;
+				// Each frame recomputes the position from the start rather than accumulating it.
+				// The rate is not clamped, so the ease can overshoot the target. Example: start
+				// (0,0), target (100,0) and a rate of 0.5 give x = 50.
+				rt.anchoredPosition = startPos + distance * timeRate;
 
 				yield return null;
 				// Time is added after the yield, so the first frame is drawn with a rate computed
